The topology queries only let a caller choose modules through the gain-dependent flag. For instances, SW_DYNAMIC comes back on both sides of that flag, so there is no way to ask for POST_PROC instances alone. For module IDs, the non-gain-dependent side lumps every type other than SW together. Callers should be able to state which vocoder module types they want when listing a topology's module IDs or a module's instances, or leave the type open. Existing calls must keep returning exactly what they return today, in the same order and with the same codes.

The two kinds of topology query here share one way of expressing type: a boolean called isGaindependentTable. That suits a caller who is filling a gain-dependent or gain-independent table, but it is a poor fit for any question about the module types themselves. The flag has two values and the code distinguishes at least three types, SW, SW_DYNAMIC and POST_PROC, so some selections simply cannot be written down.

The instance query shows the gap most clearly. With the flag set it accepts an entry when the module ID matches and the type is SW or SW_DYNAMIC. With the flag clear it accepts POST_PROC or SW_DYNAMIC. SW_DYNAMIC sits in both conditions, which is deliberate for the tables, but it means neither answer isolates a single type. The out parameter is a plain list of uint, so a caller cannot sort the types out afterwards either.

Take module 0x10 placed as SW at instance 1, as SW_DYNAMIC at instance 2 and as POST_PROC at instance 3. Today the flag gives [1, 2] when true and [2, 3] when false. Someone who wants only the POST_PROC placement has to fetch both lists and subtract one from the other to reach [3]. That is roundabout, costs two lookups, and relies on knowing how the two filters overlap.

The module ID query has a different split. Its non-gain-dependent side is the exact complement of SW, so SW_DYNAMIC and POST_PROC arrive mixed, along with any further type. A topology holding 0x20 as SW_DYNAMIC and 0x30 as POST_PROC answers [0x20, 0x30] there, with nothing in the result to say which is which. The same boolean therefore means slightly different things in the two queries, which is one more reason not to stretch it.

I add an overload to each query that takes the wanted types as a collection of VOCODER_MODULE_TYPE. The names GetModuleList and GetInstanceList stay, because the question is the same and only the selection is finer. With the new argument holding just POST_PROC, the first example gives [3] and the second gives [0x30]. Passing SW_DYNAMIC alone gives [2] and [0x20].

The alternative is a second boolean, something like a switch to leave SW_DYNAMIC out. It would cover the POST_PROC case, but it still could not ask for SW_DYNAMIC alone, and two booleans side by side are hard to read at a call. Changing the existing filter so that SW_DYNAMIC lands on one side only is worse, since it would alter what table code gets back. The types already have an enumeration, so naming them directly is the plainest contract.

I also want a way to leave the type open, and I let a null collection mean every type. An empty collection means no type at all and yields an empty list, which is what a literal reading suggests. Keeping these two apart matters: a caller who builds a set dynamically and ends up with nothing in it should not suddenly receive the whole topology. Both summaries state the rule.

That meaning of null also fits the simplest instance query, which matches on module ID and ignores type. Its body is the same lookup, the same early return and the same projection, minus the type condition, so it can pass null and let the new overload do the work. The flag version likewise only has to choose between two pairs of types. One body then serves all three forms, and they cannot drift apart.

The flag version must map exactly. True becomes SW and SW_DYNAMIC, false becomes POST_PROC and SW_DYNAMIC, which are the two conditions as they stand. On module 0x10 it still returns [1, 2] and [2, 3]. The list follows the order of the topology's module list in each case, because the filter walks that list and not the requested types; asking for POST_PROC and then SW_DYNAMIC does not put instance 3 first.

I do not push the flag version of GetModuleList through the new overload. Its false side is a negation, everything that is not SW, and an inclusion set could only imitate that by spelling out every other type. If the enumeration has members beyond the three named here, or gains one later, that imitation would quietly lose modules. So its filters stay, and I only reword the remark that compares it with the instance query, since there is now more than one instance overload below it and the comparison holds for the one with the flag.

Failure handling carries over unchanged. The list is created before the lookup, so a failing lookup returns its code together with an empty, non-null list. A lookup that succeeds without a definition leaves the list empty and returns the success code. The new module ID overload follows the same sequence. InstanceId.Value is still read only for entries that pass the filter, so an entry of another module or an unwanted type is never asked for its instance ID.

For the condition itself I compare each requested type with the entry's VocoderModuleType using ==, the comparison the present filters use, inside Any. The collections will hold a handful of values at most, so a linear scan is fine and a set would buy nothing. I take ICollection and not a bare IEnumerable because the collection is scanned once per candidate entry, and a lazily produced sequence would be evaluated again and again. Arrays, lists and hash sets all fit.

Overload resolution deserves a check, because code elsewhere calls these methods. Callers in the same class pass false to GetModuleList, and isTypeRx, which is probably a boolean, to GetInstanceList. A boolean does not convert to a collection, so those calls keep binding where they bind now. In the other direction, null does not convert to bool, so the forwarding call has one match among these overloads. I should still confirm that no other part of the class declares a five-argument GetInstanceList that accepts null.

A test should pin the old answers first: the type-blind query gives [1, 2, 3] for module 0x10, and the flag gives [1, 2] and [2, 3]. Then come the new ones: POST_PROC alone gives [3], null gives [1, 2, 3], and an empty collection gives an empty list. For module IDs, the 0x20 and 0x30 topology should yield one ID per single type and both for null. A failing lookup should return its own code and an empty list through every form, and a module placed twice with the same type should keep both instances, since nothing removes repeats.

@@ -1,7 +1,8 @@
 /*
  * Answers topology queries and forwards module, topology and definition edits, all for the shared
  * m_XMLPredefContextMap. The query methods fetch a TopologyDefinition through
- * GetTopologyDefinition and filter its module list by module ID and vocoder module type. Most
+ * GetTopologyDefinition and filter its module list by module ID and vocoder module type. Callers
+ * either pick a side of the gain-dependent split or name the module types they want. Most
  * other methods hand their arguments straight to m_XMLPredefContextMap and turn its QSM_RESULT
  * into a QSM_RESULT or a QSMResult. GetDSPModuleDesignerInfo picks designer XML from the file's
  * version numbers. Dispose releases the name database, the context map and the plugin manager.
@@ -56,7 +57,7 @@
                 else
                 {
                     // This is the exact complement of the SW filter above, so SW_DYNAMIC and
-                    // POST_PROC modules land here, unlike the instance overload below, which sends
+                    // POST_PROC modules land here, unlike GetInstanceList with this flag, which sends
                     // SW_DYNAMIC to both sides.
                     moduleList.AddRange(from item in topologyDef.ModuleList
                                         where !(item.VocoderModuleType == VOCODER_MODULE_TYPE.SW)
@@ -68,29 +69,42 @@
         }
 
         /// <summary>
+        /// Returns the module IDs of one topology whose type is among moduleTypes, in the order of
+        /// the topology's module list. A null moduleTypes keeps modules of every type, while an
+        /// empty one keeps none. Example: SW_DYNAMIC module 0x20 and POST_PROC module 0x30 give
+        /// [0x30] when only POST_PROC is asked for. The list is empty, never null, when the lookup
+        /// fails, and that failure code is returned.
+        /// </summary>
+        internal QSM_RESULT GetModuleList(AREA area, uint topoID, ICollection<VOCODER_MODULE_TYPE> moduleTypes, out List<uint> moduleList)
+        {
+            moduleList = new List<uint>();
+
+            TopologyDefinition topologyDef = null;
+
+            QSMResult result = GetTopologyDefinition(area, topoID, out topologyDef);
+            if (result.Code != QSM_RESULT.SUCCESS)
+            {
+                return result.Code;
+            }
+
+            if (topologyDef != null)
+            {
+                moduleList.AddRange(from item in topologyDef.ModuleList
+                                    where moduleTypes == null || moduleTypes.Any(moduleType => item.VocoderModuleType == moduleType)
+                                    select item.ModuleId);
+            }
+            return result.Code;
+        }
+
+        /// <summary>
         /// Collects the instance ID of every topology entry whose module ID equals mID, whatever
         /// its type. A module placed several times gives one entry per placement, e.g. module 0x10
         /// at instances 1 and 2 gives [1, 2]. The list is empty, never null, when the lookup fails.
         /// </summary>
         internal QSM_RESULT GetInstanceList(AREA area, uint topoID, uint mID, out List<uint> instanceList)
         {
-            instanceList = new List<uint>();
-
-            TopologyDefinition topologyDef = null;
-
-            QSMResult result = GetTopologyDefinition(area, topoID, out topologyDef);
-            if (result.Code != QSM_RESULT.SUCCESS)
-            {
-                return result.Code;
-            }
-
-            if (topologyDef != null)
-            {
-                instanceList.AddRange(from item in topologyDef.ModuleList
-                                      where item.ModuleId == mID
-                                      select (uint)item.InstanceId.Value);
-            }
-            return result.Code;
+            // Null stands for every module type.
+            return GetInstanceList(area, topoID, mID, null, out instanceList);
         }
 
         /// <summary>
@@ -102,6 +116,21 @@
         /// </summary>
         internal QSM_RESULT GetInstanceList(AREA area, uint topoID, uint mID, bool isGaindependentTable, out List<uint> instanceList)
         {
+            VOCODER_MODULE_TYPE[] moduleTypes = isGaindependentTable
+                ? new[] { VOCODER_MODULE_TYPE.SW, VOCODER_MODULE_TYPE.SW_DYNAMIC }
+                : new[] { VOCODER_MODULE_TYPE.POST_PROC, VOCODER_MODULE_TYPE.SW_DYNAMIC };
+
+            return GetInstanceList(area, topoID, mID, moduleTypes, out instanceList);
+        }
+
+        /// <summary>
+        /// Collects the instance IDs of module mID whose type is among moduleTypes, in the order of
+        /// the topology's module list. A null moduleTypes accepts every type, while an empty one
+        /// accepts none. Example: SW at instance 1, SW_DYNAMIC at 2 and POST_PROC at 3 give [3]
+        /// when only POST_PROC is asked for. The list is empty, never null, when the lookup fails.
+        /// </summary>
+        internal QSM_RESULT GetInstanceList(AREA area, uint topoID, uint mID, ICollection<VOCODER_MODULE_TYPE> moduleTypes, out List<uint> instanceList)
+        {
             instanceList = new List<uint>();
 
             TopologyDefinition topologyDef = null;
@@ -114,21 +143,11 @@
 
             if (topologyDef != null)
             {
-                if (isGaindependentTable)
-                {
-                    instanceList.AddRange(from item in topologyDef.ModuleList
-                                          where
-                                              (item.ModuleId == mID && (item.VocoderModuleType == VOCODER_MODULE_TYPE.SW || item.VocoderModuleType == VOCODER_MODULE_TYPE.SW_DYNAMIC))
-                                          select (uint)item.InstanceId.Value);
-                }
-                else
-                {
-                    instanceList.AddRange(from item in topologyDef.ModuleList
-                                          where
-                                              (item.ModuleId == mID &&
-                                               (item.VocoderModuleType == VOCODER_MODULE_TYPE.POST_PROC || item.VocoderModuleType == VOCODER_MODULE_TYPE.SW_DYNAMIC))
-                                          select (uint)item.InstanceId.Value);
-                }
+                instanceList.AddRange(from item in topologyDef.ModuleList
+                                      where
+                                          (item.ModuleId == mID &&
+                                           (moduleTypes == null || moduleTypes.Any(moduleType => item.VocoderModuleType == moduleType)))
+                                      select (uint)item.InstanceId.Value);
             }
             return result.Code;
         }
